Folder navigation and group navigation in the captured analysis view each carry their own copy of the same bookkeeping: becoming the current navigation and cancelling the earlier one, forgetting the page offsets and focus of the place being left, and reporting an expected error in the status line. The copies must agree, because both kinds of navigation share one counter and one cancellation source, yet nothing keeps them aligned. Each of these rules should be stated once and used by both. Behaviour must stay exactly as it is, including the two different messages shown when a previous view fails to close.

Both navigation methods open with the same sequence. They raise `_navigation` and keep the result as `token`, raise `_inspection`, cancel whatever `_navigationCancel` holds, create a source linked to the caller's token and `_selectionLifetime.Token`, and store it back in `_navigationCancel`. The folder version explains the steps in comments; the group version has the bare statements under the remark that no awaited work comes before the fence.

This is more than lookalike code. The counter and the source are shared fields, so a group navigation has to supersede a folder navigation and the other way round. That only works while both openings do the same things. If someone adds a step to one of them, or moves the cancel after the creation of the new source, the other copy still compiles and the mismatch shows up only as a timing problem.

The same holds for two later spots. When the place on screen changes, both methods clear `_pageOffsets`, set `_focus` to 0 and set `_chartFocusKey` to null. When an expected exception arrives, both call `RememberViewCloseFailure`, check that the view is not disposed and that `token` still equals `_navigation`, and then build a status text from a lead sentence and the displayed exception message, with the same 500 and `false` arguments.

I want one private method for each of these three jobs, placed between the two navigation methods. `OpenNavigationFence` takes the caller's token, hands back the fence number through an `out` parameter and returns the linked source. `ForgetPagePlace` clears the three shared fields. `ReportNavigationFailure` records the exception and writes the status text if the call is still current.

The obvious larger step is to fold the two navigations into a single generic method. I decide against it. One compares `parent` with `_scope` and looks at `explorer`, the other compares `key` with `_groupKey` and looks at `source`, and the group side also clears `_groupFocus` and `_selectedGroupedItem`. A merged method would need a callback for each of those differences and would be harder to follow than two methods that share their common steps.

For the opening, I consider leaving the increment at the call site and sharing only the cancellation part. That would split the order between two places again, and the order is what I want to pin: number first, then the inspection bump, then the cancel, then the new source. An `out` parameter is fine here because the helper itself is not async, and the declared `token` is a plain local in the navigation's enclosing block, so the later checks can keep reading it as they do today.

Ownership of the source needs care. Today it is a `using` local in the navigation method, so its lifetime ends with that method. I keep the `using` at the call site and let the helper only create and install the source. The helper must not dispose anything, and its summary says that the caller does. `navigationToken` is still taken from the local straight afterwards.

A worked example for the fence: say `_navigation` is 4. Folder call A starts and gets 5, then group call B starts and gets 6, cancelling the source that A installed. If A later ends in an expected error, its 5 differs from 6 and it leaves the status alone. Under the shared method A still gets 5, B still gets 6, and A's source is still cancelled before B's is created. The only difference is that the same statements serve both calls.

The failure text has one real difference between the copies, and it has to survive. Before publication both say "The previous view remains displayed. ". After publication the folder side says "The scope is displayed, but the previous captured view did not close successfully. " and the group side says "The scope is displayed, but its previous owner did not close successfully. ". Agreeing on one sentence would be shorter, but it would change what a user reads, so each caller passes its own sentence for the published case. I also avoid having the helper look at the grouping state to pick the wording, since that state could have moved on by the time the error is handled.

Take a group navigation with token 6 that is still current and fails with the message "Read failed". With `published` false, the status is "The previous view remains displayed. " followed by whatever `AnalysisNames.Display` makes of "Read failed"; with `published` true it starts with the group sentence instead. Both results are the same under the new lines. I turn the guard into an early return on `_disposed || token != _navigation`, which is the exact negation of the present `!_disposed && token == _navigation`. `RememberViewCloseFailure` still runs before that guard, so a stale call records its exception even though it shows nothing.

For the focus reset, the conditions stay with the callers. With `_scope` 10, a skip count of 0 and a move to parent 11, the folder condition is true, so a `_focus` of 7 becomes 0 and the page offsets go. Reloading parent 10 with skip 3 while the explorer also has 3 makes the condition false, and everything is kept. Parent 10 going from skip 3 to 0 clears again, although the folder is the same, which is why the helper's summary mentions geometry as well as scope and group.

The group side keeps `_groupFocus` and `_selectedGroupedItem` in its own block after the shared call. I do not move them into the helper: the folder path leaves them untouched today, and clearing them there would be a new effect that nothing asks for. The relative order of the assignments also stays, with the shared three first.

Nothing changes for callers. Group navigation is started from the selected list item, the breadcrumbs and the chart, often without awaiting the result, and those calls keep the same signatures and return values. The new methods are private to the nested view class. Since that class is partial, it still has to be checked that none of its other parts already uses one of the three names; I pick fairly specific ones, so a clash is unlikely.

Tests should pin behaviour rather than the helpers. Useful cases are a folder navigation overtaken by a group navigation and the reverse, where the first returns false and leaves the status line to the second; a failed load before publication in each mode; and a previous owner that fails to close after publication in each mode, checking the two distinct sentences. One more should move between folders and then reload the same one, checking that focus resets in the first case and stays in the second.

@@ -60,16 +60,8 @@
             IDisposable closeReservation = _actualWork.Enter();
             try
             {
-                // Fence token: if calls A and B start in turn and get 5 and 6, A sees 5 != 6 after
-                // its awaits and returns without publishing.
-                int token = ++_navigation;
-                _inspection++;
-                // Stops the earlier navigation's loads before this one starts. The new source also
-                // ends when the caller cancels or the selection lifetime ends.
-                _navigationCancel?.Cancel();
                 using CancellationTokenSource navigationCancel =
-                    CancellationTokenSource.CreateLinkedTokenSource(cancellation, _selectionLifetime.Token);
-                _navigationCancel = navigationCancel;
+                    OpenNavigationFence(cancellation, out int token);
                 CancellationToken navigationToken = navigationCancel.Token;
                 // Captured so that the later checks can tell whether another path swapped
                 // _explorer during the awaits.
@@ -148,11 +140,7 @@
                         // not been swapped yet. Reloading the same scope and geometry keeps focus
                         // and page offsets.
                         if (parent != _scope || skipped != explorer.GeometrySkipped)
-                        {
-                            _pageOffsets.Clear();
-                            _focus = 0;
-                            _chartFocusKey = null;
-                        }
+                            ForgetPagePlace();
                         _scope = parent;
                         _offset = offset;
                         bool replacedOwner = replacement is not null;
@@ -196,15 +184,9 @@
                     {
                         // Only exceptions accepted by Expected are handled here; any other
                         // exception propagates after the finally blocks run.
-                        RememberViewCloseFailure(exception);
-                        // A stale call must not overwrite the status text of a newer navigation.
-                        if (!_disposed && token == _navigation)
-                            _status.Text =
-                                (!published
-                                    ? "The previous view remains displayed. "
-                                    : "The scope is displayed, but the previous captured view did not close successfully. ") +
-                                AnalysisNames.Display(
-                                    exception.Message, 500, false);
+                        ReportNavigationFailure(
+                            exception, token, published,
+                            "The scope is displayed, but the previous captured view did not close successfully. ");
                         return false;
                     }
                 }
@@ -236,6 +218,50 @@
             {
                 closeReservation.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Makes the calling navigation the current one, for folders and groups alike. The caller
+        /// disposes the returned source, which is also installed as _navigationCancel.
+        /// </summary>
+        private CancellationTokenSource OpenNavigationFence(CancellationToken cancellation, out int token)
+        {
+            // Fence token: if calls A and B start in turn and get 5 and 6, A sees 5 != 6 after
+            // its awaits and returns without publishing.
+            token = ++_navigation;
+            _inspection++;
+            // Stops the earlier navigation's loads before the new one starts. The new source also
+            // ends when the caller cancels or the selection lifetime ends.
+            _navigationCancel?.Cancel();
+            CancellationTokenSource navigationCancel =
+                CancellationTokenSource.CreateLinkedTokenSource(cancellation, _selectionLifetime.Token);
+            _navigationCancel = navigationCancel;
+            return navigationCancel;
+        }
+
+        /// <summary>
+        /// Drops the page offsets and focus that belong to the scope, group or geometry being left.
+        /// </summary>
+        private void ForgetPagePlace()
+        {
+            _pageOffsets.Clear();
+            _focus = 0;
+            _chartFocusKey = null;
+        }
+
+        /// <summary>
+        /// Records an expected navigation error and says which view is on screen. The published
+        /// flag selects between the old view having stayed and the caller's publishedText.
+        /// </summary>
+        private void ReportNavigationFailure(
+            Exception exception, int token, bool published, string publishedText)
+        {
+            RememberViewCloseFailure(exception);
+            // A stale call must not overwrite the status text of a newer navigation.
+            if (_disposed || token != _navigation) return;
+            _status.Text =
+                (published ? publishedText : "The previous view remains displayed. ") +
+                AnalysisNames.Display(exception.Message, 500, false);
         }
 
         /// <summary>
@@ -263,13 +289,8 @@
             try
             {
                 // No awaited work before this fence.
-                int token = ++_navigation;
-                _inspection++;
-                _navigationCancel?.Cancel();
                 using CancellationTokenSource navigationCancel =
-                    CancellationTokenSource.CreateLinkedTokenSource(
-                        cancellation, _selectionLifetime.Token);
-                _navigationCancel = navigationCancel;
+                    OpenNavigationFence(cancellation, out int token);
                 CancellationToken navigationToken = navigationCancel.Token;
                 // The same rule as for folders: the current key keeps its skip count, and any
                 // other key starts at 0.
@@ -325,9 +346,7 @@
                         // grouped item, because they belong to the previous group.
                         if (key != _groupKey || skipped != source.GeometrySkipped)
                         {
-                            _pageOffsets.Clear();
-                            _focus = 0;
-                            _chartFocusKey = null;
+                            ForgetPagePlace();
                             _groupFocus = null;
                             _selectedGroupedItem = null;
                         }
@@ -372,16 +391,9 @@
                     }
                     catch (Exception exception) when (Expected(exception))
                     {
-                        RememberViewCloseFailure(exception);
-                        // The published flag decides whether the message says the old view stayed
-                        // or that the new scope appeared but the old owner failed to close.
-                        if (!_disposed && token == _navigation)
-                            _status.Text =
-                                (!published
-                                    ? "The previous view remains displayed. "
-                                    : "The scope is displayed, but its previous owner did not close successfully. ") +
-                                AnalysisNames.Display(
-                                    exception.Message, 500, false);
+                        ReportNavigationFailure(
+                            exception, token, published,
+                            "The scope is displayed, but its previous owner did not close successfully. ");
                         return false;
                     }
                 }
